Several tests take view panels out of a tile's hands and then leave them behind. A panel removed with RemoveViewPanel or cleared by RemoveAllViewPanels is checked to be undisposed and is then never disposed. The copied tile in the copy test is disposed only if every check before that point passes. Each leftover panel keeps its native controls alive for the rest of the test run. Every panel a test makes should be disposed when that test ends, whether it passed or failed, without weakening any of the ownership checks.

The tests here are mostly about who owns a view panel. Several of them assert on purpose that the tile did not dispose a panel. In RemovingOrClosingTheLastPanelEmptiesTheTileButRemoveAllDoesNotReport, `a` is removed with RemoveViewPanel and `Assert.False(a.IsDisposed)` has to hold. Later `c` is cleared by RemoveAllViewPanels and `Assert.False(c.IsDisposed)` has to hold too. Both checks are correct and must stay. The trouble is what comes after them: when the test returns, `a` and `c` are live controls that no tile holds and nobody disposes. The same applies to the bare Panel each of them wraps, since the Panel helper creates one per view panel.

The copy test has a second gap. `second` is created as a plain local and `second.Dispose()` is called by hand after three assertions. If `Assert.Same(empty, second.ActiveViewPanel)` fails, for example because CopyFrom picked `flow` as active, xUnit unwinds straight out of the method. `second` is never disposed, and whatever the copy holds stays alive. Only the outer `first` is protected by a using. `flow` and `empty` are created outside any using. The first tile probably disposes them, but nothing in the test ensures it.

I want one mechanism that covers every test rather than a try/finally bolted onto each method. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class will implement IDisposable and keep a private list of every ContentViewPanel the test makes. Its Dispose walks that list and disposes each panel that is not yet disposed. Because xUnit calls Dispose whether the test passed or failed, this also covers failures, which a dispose call at the end of each test would miss.

Registration goes through a small generic helper that adds a panel to the list and returns it unchanged. The Panel helper then wraps its construction in it. For that, Panel has to become an instance method instead of a static one. Every call site is inside an instance test method, so `Panel("A", ContentGroupRole.UNKNOWN)` compiles unchanged. The only panel built without the helper is the EmptyContentViewPanel in the copy test, and it gets wrapped the same way. I make the helper generic so the call returns the EmptyContentViewPanel with its own type, though that test only needs it as a ContentViewPanel. TabTexts stays static, since it touches no panel.

An alternative would be to dispose `a` and `c` explicitly at the end of the remove test and wrap that test in try/finally. That would reindent the whole body to fix one test, and it would still leave `flow`, `empty` and any panel in a later test to be handled by hand. Central ownership through the class costs one field, one helper and one Dispose method. It also means a new test that removes a panel cannot forget to clean up.

Disposing twice has to be harmless, because many panels will already be disposed. `data` is disposed by RemoveOutputDataPanels, `b` is probably disposed by Close, and panels still shown are probably disposed with their tile at the end of its using. Disposing a control twice is generally tolerated, but I skip panels whose IsDisposed is already true. That way no panel raises its closing path a second time into a tile that is already gone. xUnit disposes the class only after the method has returned, so every tile's using block has finished by then. Nothing a test asserts sees the cleanup: `Assert.False(a.IsDisposed)` still runs while `a` is live, because the class-level disposal happens later.

Take the remove test as it stands. After it returns, `a.IsDisposed` and `c.IsDisposed` are both false and stay false for the rest of the run. With the change, the class Dispose visits `a`, `b` and `c` in creation order. `a` and `c` are disposed. `b` is disposed too unless Close already did it, in which case it is skipped. The two comments that promise "does not dispose it" and "leaves c undisposed" stay true, and I extend each to say the test disposes the panel when it ends.

In the copy test, `second` moves into its own using nested inside `first`'s. Its three assertions go inside that block. The `flow` and `empty` checks and `first.Contains(flow)` still follow once that block has closed, so they still run after the copy has been disposed. If the Same check on the active panel fails, the using still disposes `second`, and the class still disposes `flow` and `empty` afterwards. The existing comment about the copy disposing none of the shared panels stays, with one sentence added about the using.

The inner `new Panel()` in the helper needs no tracking of its own. ContentViewPanel probably hosts it as a child control and disposes it along with itself. Needing IDisposable brings in no new import, since `using System;` is already there. The List type comes from the System.Collections.Generic namespace, which is already imported.

Nothing here loosens a check. Every existing assertion is kept word for word, and the copy test still checks that disposing the copy leaves the shared panels open and still in the first tile. The change makes the suite clean up after itself so that a failing test cannot leave controls behind for later tests.

@@ -9,15 +9,43 @@
 	/// The content tile as MainForm uses it to show a task's views: tabs and groups, the active panel,
 	/// lazy loading, removal and the events that make MainForm refill an emptied tile.
 	/// </summary>
-	public class ContentPanelTests
+	public class ContentPanelTests : IDisposable
 	{
 		/// <summary>
+		/// Every view panel a test makes. Removing a panel or clearing the tile leaves the panel
+		/// undisposed, as the tests assert, so the test itself disposes it once it ends, passed
+		/// or failed.
+		/// </summary>
+		private readonly List<ContentViewPanel> ownedPanels = new List<ContentViewPanel>();
+
+		/// <summary>
+		/// Registers a view panel the test makes, so that Dispose disposes it if nothing else has.
+		/// </summary>
+		private T Own<T>(T panel) where T : ContentViewPanel
+		{
+			ownedPanels.Add(panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// Disposes every panel the test made that is not disposed yet; xUnit calls it after each
+		/// test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (ContentViewPanel panel in ownedPanels)
+				if (!panel.IsDisposed)
+					panel.Dispose();
+			ownedPanels.Clear();
+		}
+
+		/// <summary>
 		/// A view panel over a bare Panel with only a label and a group role, the two things the
-		/// tile groups its tabs by.
-		/// </summary>
-		private static ContentViewPanel Panel(string label, ContentGroupRole role)
-		{
-			ContentViewPanel panel = new ContentViewPanel(new Panel(), null, label, null);
+		/// tile groups its tabs by. The test owns it and disposes it when it ends.
+		/// </summary>
+		private ContentViewPanel Panel(string label, ContentGroupRole role)
+		{
+			ContentViewPanel panel = Own(new ContentViewPanel(new Panel(), null, label, null));
 			panel.GroupRole = role;
 			return panel;
 		}
@@ -106,7 +134,7 @@
 				tile.DisplayViewPanels(new List<ContentViewPanel> { a, b }, null, 0);
 
 				// Removing a panel does not dispose it, and raises no empty event while b is still
-				// shown.
+				// shown. a is left to the test, which disposes it when it ends.
 				tile.RemoveViewPanel(a);
 				Assert.False(tile.Contains(a));
 				Assert.False(a.IsDisposed);
@@ -120,7 +148,7 @@
 				ContentViewPanel c = Panel("C", ContentGroupRole.UNKNOWN);
 				tile.DisplayViewPanel(c, null);
 				// RemoveAllViewPanels empties the tile without the event, so the count stays 1,
-				// and leaves c undisposed.
+				// and leaves c undisposed for the test to dispose when it ends.
 				tile.RemoveAllViewPanels();
 				Assert.Equal(1, empty);
 				Assert.Null(tile.ActiveViewPanel);
@@ -151,21 +179,23 @@
 		public void ACopiedTileShowsTheSamePanelsAndDisposingItLeavesThemOpen()
 		{
 			ContentViewPanel flow = Panel("Process Flow", ContentGroupRole.UNKNOWN);
-			ContentViewPanel empty = new EmptyContentViewPanel();
+			ContentViewPanel empty = Own(new EmptyContentViewPanel());
 			using (ContentPanel first = new ContentPanel())
 			{
 				first.DisplayViewPanels(new List<ContentViewPanel> { flow, empty }, null, 1);
 				first.HeaderText = "Flow 1";
 				Assert.True(first.ContainsEmptyView);
 
-				ContentPanel second = new ContentPanel();
 				// The copy takes the header, the panels and the active one. Disposing it disposes
-				// none of the shared panels, and they stay in the first tile.
-				second.CopyFrom(first);
-				Assert.Equal("Flow 1", second.HeaderText);
-				Assert.Same(empty, second.ActiveViewPanel);
-				Assert.True(second.Contains(flow));
-				second.Dispose();
+				// none of the shared panels, and they stay in the first tile. The using disposes
+				// the copy even when one of its checks fails.
+				using (ContentPanel second = new ContentPanel())
+				{
+					second.CopyFrom(first);
+					Assert.Equal("Flow 1", second.HeaderText);
+					Assert.Same(empty, second.ActiveViewPanel);
+					Assert.True(second.Contains(flow));
+				}
 
 				Assert.False(flow.IsDisposed);
 				Assert.False(empty.IsDisposed);
